The full and empty events of the tap meter fire on every frame while the score sits within 1% of either end, so a listener that plays a sound or awards a point has to filter out the repeats itself. Add an opt-in setting that reports each arrival at an end just once. Small wobbles around the threshold must not count as new arrivals, and how far the score has to move away before it can report again should be adjustable. A score already at an end when a run starts is not an arrival. Existing users must see no change by default.

The weakness is stated in the comment inside Update: the events fire on every frame while the score stays within 1% of either end, not once per crossing. The two comparisons look only at the present value of currentScore. Nothing remembers what the previous frame found, so the code cannot tell arriving at an end from remaining there.

For a listener that stops the meter straight away this probably does no harm. For one that keeps the round going, it means a handler call per frame. Take a dstScore of 100 and a currentScore that reads 98.8, then 99.04, then 99.2 on three successive frames. The full threshold is 99, so the first frame is silent and the next two both call onFullScore, as does each later frame until the score falls below 99. A sound or a point tied to that event is repeated just as often.

I want the single notification to be opt-in. Firing continuously is documented behaviour, and a listener may well rely on it, for instance to keep an effect alive while the meter is full. So I add a public bool, notifyOncePerArrival, which is false by default. Being a public field, it shows up in the inspector beside the other tuning values, and components saved before it existed pick up the initializer value. A second pair of events would also work, but it would give listeners two nearly identical things to subscribe to, whereas a switch on the component leaves the subscriptions alone.

What is missing is memory, so I keep the end that was last reached in reachedEdge, a small three-way value: none, empty or full. Two separate flags could do the job, but they would allow a meter that is full and empty at once. With one value, a jump from one end directly to the other is naturally a new arrival, because the end just found differs from the one remembered.

Remembering the end is not enough by itself. The target loses 5 points per second with the defaults while taps push it back up, so a player who holds the meter near the top can make currentScore wander back and forth over 99. If I forgot the full end the moment the score dropped below 99, a sequence of 99.04, 98.5, 99.02 would report two arrivals for what the player sees as one full meter. The burst per frame would just become a burst per tap.

So leaving an end needs its own, wider limit. I add rearmMargin, a fraction of dstScore with a default of 0.05. With a dstScore of 100, a full meter must drop below 95 before full can be reported again, and an empty one must rise above 5. In the sequence above, 98.5 lies outside the 1% band but not below 95, so full is still remembered and 99.02 stays silent. If the score instead falls to 94 and climbs back to 99.02, the event fires a second time, which is right. A margin smaller than the 1% band does no damage: the end is forgotten only on a frame where the score is outside the band, so such a margin simply means that leaving the band is enough.

The start of a run needs care as well. StartTap resets the target but lets currentScore ease in from its previous value, and that field has no initializer, so it starts at 0 unless something sets it. If the first frame is so short that the score has only reached 0.5, the present comparison against 1 already calls onEmptyScore, although the player has just begun. In the new mode that would be a false arrival, and the same goes for a run restarted while the score is still near full.

I deal with this by having StartTap set reachedEdge from wherever currentScore stands. A score of 0 is remembered as empty, so the 0.5 frame is silent, and once the score rises above 5 a later fall to empty is reported normally. The consequence is that a meter which starts empty and never gets above the margin reports nothing in this mode. I think that follows from the meaning of an arrival, and the comment on the setting says so. Clearing the memory to none instead would bring the false event straight back.

Order matters inside Update. A handler may call StartTap from within the event to begin another round. If I recorded the end after calling the handlers, I could overwrite what that restart had just stored. I therefore decide first whether to notify, then record the end, and only then invoke the events. The remembered end is maintained whether or not the setting is on, so switching it during a run works from a correct state.

The thresholds themselves do not move. The comparisons against 0.99 and 0.01 times dstScore go into a helper that both Update and StartTap use, with full still tested before empty, so a degenerate dstScore resolves as it does now. The extra isRunning tests in those conditions disappear because the enclosing block already requires it and nothing has run a handler by that point. With the setting off, the notify condition is always true and the events fire on exactly the same frames as today.

Several comments have to follow. The one in Update is now true only while the setting is off, and the one in StartTap says that only targetScore is reset, which should speak of the two scores now that the method also sets the remembered end. I also describe the repeat behaviour on the two events, since that is where a subscriber will look first, and mention the option in the header.

A test should pin down the default first: two consecutive frames inside the full band give two calls. With the setting on, the same frames should give one call, a dip to 98.5 and back should add none, and a dip to 94 and back should add one. The empty end deserves the mirrored cases around 1 and 5. Two more are worth having: a run that starts at 0 stays silent until the score has risen above 5 and dropped again, and a restart from inside a handler does not report the same end on the next frame if the score is still there.

@@ -1,7 +1,8 @@
 /*
  * Drives a meter that taps push up and time pulls down. Taps raise targetScore, and each Update
  * decays it, eases currentScore toward it, and fires events near full or empty. StartTap must run
- * first, since taps and updates are ignored while isRunning is false.
+ * first, since taps and updates are ignored while isRunning is false. The events repeat on every
+ * frame spent near an end unless notifyOncePerArrival is set.
  */
 using UnityEngine;
 
@@ -25,11 +26,34 @@
 
     public float decreaseTimeStep = 1f;
 
+    /// <summary>
+    /// When true, each arrival at full or empty fires its event once instead of on every frame.
+    /// An end where the score already stands when StartTap runs does not count as an arrival.
+    /// </summary>
+    public bool notifyOncePerArrival = false;
+
+    /// <summary>
+    /// How far the score must move away from an end before that end can be reported again, as a
+    /// fraction of dstScore. Only matters when notifyOncePerArrival is true.
+    /// Example: 0.05 with a dstScore of 100 means below 95 for full and above 5 for empty.
+    /// </summary>
+    public float rearmMargin = 0.05f;
+
     public float targetScore;
 
     public float currentScore;
 
     protected float lastDecreaseTime = 0f;
+
+    protected enum ScoreEdge
+    {
+        None,
+        Empty,
+        Full
+    }
+
+    // The end the score reached last, kept until the score has moved away by rearmMargin.
+    protected ScoreEdge reachedEdge = ScoreEdge.None;
 
     /// <summary>
     /// Example: a currentScore of 50 with a dstScore of 100 gives 0.5.
@@ -42,8 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// Fires on every frame near empty, or once per arrival if notifyOncePerArrival is true.
+    /// </summary>
     public event OnEmptyScore onEmptyScore;
 
+    /// <summary>
+    /// Fires on every frame near full, or once per arrival if notifyOncePerArrival is true.
+    /// </summary>
     public event OnFullScore onFullScore;
 
     public void Decrease()
@@ -84,13 +114,47 @@
     public void StartTap()
     {
         isRunning = true;
-        // Only targetScore is reset, so currentScore eases in from its previous value.
+        // Of the two scores only targetScore is reset, so currentScore eases in from its
+        // previous value.
         Init();
+        // That previous value may still lie at an end, which is not an arrival in this run.
+        reachedEdge = GetEdge();
     }
 
     public void StopTap()
     {
         isRunning = false;
+    }
+
+    /// <summary>
+    /// Tells which end currentScore is within 1% of, if any.
+    /// </summary>
+    protected ScoreEdge GetEdge()
+    {
+        if (currentScore >= 0.99 * dstScore)
+            return ScoreEdge.Full;
+
+        if (currentScore <= 0.01 * dstScore)
+            return ScoreEdge.Empty;
+
+        return ScoreEdge.None;
+    }
+
+    /// <summary>
+    /// Remembers a reached end, and forgets it once the score has moved away by rearmMargin.
+    /// </summary>
+    protected void TrackEdge(ScoreEdge edge)
+    {
+        if (edge != ScoreEdge.None)
+        {
+            reachedEdge = edge;
+            return;
+        }
+
+        bool leftFull = reachedEdge == ScoreEdge.Full && currentScore < dstScore * (1f - rearmMargin);
+        bool leftEmpty = reachedEdge == ScoreEdge.Empty && currentScore > dstScore * rearmMargin;
+        if (leftFull || leftEmpty)
+            reachedEdge = ScoreEdge.None;
     }
 
     void Update()
@@ -102,14 +166,20 @@
             // With the defaults, the target drops 1 × 5 = 5 points per second.
             Decrease(Time.deltaTime * decreaseTimeStep * decreaseScoreStep);
 
-            // The events fire on every frame while the score stays within 1% of either end, not
-            // once per crossing.
-            if (currentScore >= 0.99 * dstScore && isRunning)
+            // Unless notifyOncePerArrival is set, the events fire on every frame while the score
+            // stays within 1% of either end, not once per crossing.
+            ScoreEdge edge = GetEdge();
+            bool notify = !notifyOncePerArrival || edge != reachedEdge;
+
+            // Recorded before the events fire, so that a handler may call StartTap.
+            TrackEdge(edge);
+
+            if (edge == ScoreEdge.Full && notify)
             {
                 if (onFullScore != null)
                     onFullScore();
             }
-            else if (currentScore <= 0.01 * dstScore && isRunning)
+            else if (edge == ScoreEdge.Empty && notify)
             {
                 if (onEmptyScore != null)
                     onEmptyScore();
